When the preview shows constructed JSON, the text box for the selected cell displays the value exactly as the cell gives it. Nested objects or arrays written on one line are hard to check, although checking the structure is the reason to look at the preview. Let the user press Ctrl+I anywhere in the preview control to switch the selected cell between its plain text and an indented layout, and keep that choice as they move between cells. The plain text stays the default, and values in grouping columns must never be reshaped.

Today OnPreviewSelectionChanged takes whatever GetCellText returns for the selected column and row and assigns it straight to CellTextBox. Nothing sits between the two, so a constructed object appears with whatever spacing it has in the cell. If the text arrives on one line, a value with a few nested levels is a run of braces and quotes. The user can read it but cannot easily see which array a given item belongs to, and that is the question this preview is meant to answer.

The need is for a different presentation, not different data. I therefore leave GetCellText alone: it is public, and other code probably expects the cell's own text from it. The layout belongs in the last step, where the text goes into the box. It is off until asked for, so anyone who never presses the shortcut sees the same text as now.

The layout has to be switched from somewhere. A checkbox would need markup and a translated caption, both of which live outside this class. A key combination needs neither, so I override OnPreviewKeyDown on the control. Because that event tunnels down from the control, it works whether the focus is in the preview grid, which receives it after a successful load, or in the text box. The drawback is that nothing on screen advertises the shortcut, and a caption or tooltip can follow later.

I compare the modifiers with Control exactly instead of testing for the flag. On some keyboard layouts AltGr is reported as Control plus Alt, and an exact comparison keeps those key presses out. I also ignore auto-repeat, since holding the keys down would otherwise flip the text back and forth. The base method runs first, and a key event that is already handled is left alone. The host form may already use Ctrl+I for something else, and that still has to be checked.

On a toggle, the control must redraw the current cell. I could ask the grid again for its selected column and row, but that makes the key handler depend on what the grid answers before anything is loaded or after a failed load. Instead I keep the last raw text in selectedCellText, together with a flag saying whether it came from a JSON column. The toggle then reshapes exactly the text the box was last given, and switching back restores it without having to undo any formatting. Before the first selection the stored text is an empty string, so the shortcut does nothing visible.

The flag matters because the preview can contain grouping columns next to the JSON. After a load, the control already selects the cell at column groupColumns.Count, row 0, which tells me that the constructed values start there. I store that count as firstJsonColumn and treat only columns at or beyond it as JSON. A grouping value that merely happens to begin with a bracket is then never touched.

The order of those assignments is important. SetDataset and SelectCell probably both raise the selection handler, so firstJsonColumn has to be set before either of them runs; otherwise the first cell would be judged against the count from the previous preview. Placing it next to the assignment of previewDataset keeps the two pieces of state that describe the same result together. Whether groupColumns can still hold entries while grouping is turned off needs checking in the form. If it can, the existing initial selection has the same question to answer, and I prefer to agree with it rather than invent a second rule.

For the layout itself I considered parsing the value and writing it out again. A parser may normalise numbers, escapes or duplicate names, and a preview must not hide what the construction actually produced. A single pass over the characters that changes only whitespace outside strings is a better fit. It copies every other character as it stands, including escape sequences such as a backslash followed by a quote, which must not be mistaken for the end of a string.

Take the cell value {"id":1,"tags":["a, b",{}]} in a JSON column. Under the present code the box shows precisely that line. With the indented layout on, it shows an opening brace, then "id": 1, indented by two spaces, then "tags": [ at the same level, then "a, b", and {} on their own lines at four spaces, followed by the two closing brackets at two spaces and at none. The comma inside "a, b" does not break the line, because it is part of a string, and the empty object stays together as {} instead of spreading over two lines.

Now take a preview with one grouping column whose cell reads [EU, US]. The present code shows it as it is, and so does the new code with the layout on: the column index is 0, firstJsonColumn is 1, and the text bypasses the formatter. Moving one column to the right brings the JSON back in the indented form, because the choice lives in the control and not with the cell.

Text that is not sound JSON needs a safe answer too. The formatter returns its input untouched if the text does not begin with a brace or bracket, if a closing bracket appears with nothing open, or if the text ends inside a string or with something still open. A fragment like {"a":"x therefore appears just as it does now. Something like [north east] also comes back whole, because two bare words separated only by a space cannot be JSON, and dropping that space would misrepresent the value. This is not a validator: a mismatched pair of brackets is laid out rather than rejected, which is acceptable because every bracket is still shown.

The cost is one extra pass over the cell text and a second copy of it in memory, and only while the layout is on. On a selection change this happens while the wait cursor is already set, so a very large value gives the same feedback as before. The toggle does not set that cursor, as it only reworks a string that is already at hand. One consequence a user will notice is that copying from the box while the layout is on copies the indented text.

The line breaks use the platform's newline through AppendLine. A WPF TextBox displays line breaks in text assigned from code, but whether this one scrolls comfortably depends on its markup, which is worth a look when trying the feature. If the box is small, the indented form will still be correct, just longer to scroll through.

Tests should pin down the layout of the nested example above, including the string with a comma and the empty object, and should check that an escaped quote does not end a string. They should also confirm that unbalanced text and bare words come back unchanged. At the control level, I would check that the initial text is plain, that pressing the shortcut twice restores the exact original, that the choice survives a move to another cell, and that a grouping cell reads the same in both states.

@@ -6,6 +6,7 @@
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.CompilerServices;
+    using System.Text;
     using System.Threading;
     using System.Threading.Tasks;
     using System.Windows;
@@ -26,6 +27,14 @@
 
         private Dataset previewDataset;
 
+        private int firstJsonColumn;
+
+        private string selectedCellText = string.Empty;
+
+        private bool selectedCellHoldsJson;
+
+        private bool indentCellText;
+
         private CancellationTokenSource loadingDelayCancellation;
 
         internal DatasetView SourceSelector;
@@ -88,6 +97,7 @@
                 {
                     Dataset item = preview.Item1;
                     this.previewDataset = preview.Item2;
+                    this.firstJsonColumn = groupColumns.Count;
                     this.PreviewGrid.SetDataset(item);
                     this.PreviewGrid.Focus();
                     this.PreviewGrid.SelectCell(groupColumns.Count, 0);
@@ -111,6 +121,17 @@
             return Localizer.Localize(this, e) ?? string.Empty;
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (!e.Handled && !e.IsRepeat && e.Key == Key.I && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                this.indentCellText = !this.indentCellText;
+                this.ShowSelectedCellText();
+                e.Handled = true;
+            }
+        }
+
         public void ClearSourceSelection()
         {
             this.SourceSelector.ClearSelection();
@@ -131,7 +152,10 @@
         private void OnPreviewSelectionChanged()
         {
             Mouse.OverrideCursor = Cursors.Wait;
-            this.CellTextBox.Text = this.GetCellText(this.PreviewGrid.GetSelectedColumn(), this.PreviewGrid.GetSelectedRow());
+            int column = this.PreviewGrid.GetSelectedColumn();
+            this.selectedCellText = this.GetCellText(column, this.PreviewGrid.GetSelectedRow());
+            this.selectedCellHoldsJson = column >= this.firstJsonColumn;
+            this.ShowSelectedCellText();
             Mouse.OverrideCursor = null;
         }
 
@@ -142,6 +166,89 @@
                 return ContractsUtil.GetCellText(ContractsUtil.GetCell(this.previewDataset, e, s), this.previewDataset.Fields[e].MetaColumn.Format, null);
             }
             return string.Empty;
+        }
+
+        private void ShowSelectedCellText()
+        {
+            this.CellTextBox.Text = this.indentCellText && this.selectedCellHoldsJson ? IndentJson(this.selectedCellText) : this.selectedCellText;
+        }
+
+        // Changes only whitespace outside strings; text that is not sound JSON is returned as it is.
+        private static string IndentJson(string text)
+        {
+            string json = (text ?? string.Empty).Trim();
+            if (json.Length == 0 || (json[0] != '{' && json[0] != '['))
+            {
+                return text;
+            }
+            StringBuilder result = new StringBuilder(json.Length * 2);
+            int depth = 0;
+            bool insideString = false;
+            for (int i = 0; i < json.Length; i++)
+            {
+                char c = json[i];
+                if (insideString)
+                {
+                    result.Append(c);
+                    if (c == '\\' && i + 1 < json.Length)
+                    {
+                        i++;
+                        result.Append(json[i]);
+                    }
+                    else if (c == '"')
+                    {
+                        insideString = false;
+                    }
+                    continue;
+                }
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                switch (c)
+                {
+                    case '{':
+                    case '[':
+                        result.Append(c);
+                        while (i + 1 < json.Length && char.IsWhiteSpace(json[i + 1]))
+                        {
+                            i++;
+                        }
+                        if (i + 1 < json.Length && (json[i + 1] == '}' || json[i + 1] == ']'))
+                        {
+                            i++;
+                            result.Append(json[i]);
+                            break;
+                        }
+                        depth++;
+                        result.AppendLine().Append(' ', depth * 2);
+                        break;
+                    case '}':
+                    case ']':
+                        if (depth == 0)
+                        {
+                            return text;
+                        }
+                        depth--;
+                        result.AppendLine().Append(' ', depth * 2).Append(c);
+                        break;
+                    case ',':
+                        result.Append(c).AppendLine().Append(' ', depth * 2);
+                        break;
+                    case ':':
+                        result.Append(": ");
+                        break;
+                    default:
+                        if (char.IsWhiteSpace(json[i - 1]) && !char.IsWhiteSpace(result[result.Length - 1]) && c != '"')
+                        {
+                            return text;
+                        }
+                        insideString = c == '"';
+                        result.Append(c);
+                        break;
+                }
+            }
+            return depth == 0 && !insideString ? result.ToString() : text;
         }
 
         private async void ShowLoadingAfterDelay()
